Imprimir only takes one purchase order. Anyone who has just generated several must go through the paper question, the printer selection and any error box again for every order. Imprimir should also accept a group of order ids, asking for paper and output once and using both for the whole group. An order that cannot be read, found or printed must not stop the others. Those failures should appear together at the end, each naming its order. Non-positive ids are ignored, repeated ids print once, and cancelling the output ends the run. Printing a single order must behave exactly as it does today.

Imprimir does everything for one id in a single body. It returns on a non-positive id, reads the header and detail, stops with a warning if either read throws or the header is null, calls ElegirPapel, resolves a printer output and prints. Every decision lives in a local variable of that call, so nothing survives to the next order. A caller with five orders has to make five calls, and each call goes back to ElegirPapel and to SalidaImpresionUi.Resolver.

That matters because the generated purchase orders form calls Imprimir with one idOC, and that is the place where several orders tend to exist at once, probably for different suppliers. When the user may see costs, the question about prices comes up for every order although the answer is almost surely the same. Nothing stops the answers from differing by accident either, which would leave a mix of priced and unpriced copies from one run.

Failures have the same shape. Each of the three failure paths opens its own modal box on the spot. For one order that is right. For a group it means the run halts in the middle until somebody presses OK. The read failure text is also weak there: it says the order could not be read and adds the exception message, but it never says which order. With one order the user knows; with several they do not.

I want an overload of Imprimir that takes a sequence of ids, with the existing signature becoming a call to it with a single element array. Two separate paths would be the easy route, but then the reading, the dispatch and the messages would exist twice and drift apart. With one path, the single case is just a group of one. An int argument still binds to the int overload, so existing calls compile and mean the same.

The alternative the code suggests is to let callers pass the paper and the output into Imprimir. I reject it because every form would then have to know about SalidaImpresion, the report key and the preview rule, and the class exists precisely so that the same paper decision and dispatch apply wherever an order is generated. Keeping the sequence inside the service keeps that promise.

The work splits into three steps. Leer reads one order and returns a small private object holding the id, the header, the detail and a failure reason that stays null when all is well. Despachar prints one order. AvisarFallos shows whatever reasons have been gathered. Keeping the reason on the order itself, instead of in a parallel list, means the final notice follows the order in which the ids were requested, with no bookkeeping to match the two up.

All orders are read before anything is asked. The present comment explains that the paper is chosen only after the order is found, so nobody is asked about something that cannot be printed. I keep that rule for the group: ElegirPapel runs only if at least one order was read without a failure. The cost is that all the detail tables are in memory together, which I accept for the handful of orders a person prints in one go.

The output is trickier. Today the Resolver call sits inside the try, so an exception from it is logged and reported against the order. If I resolved it up front, outside that try, a single print could start throwing. So Despachar receives the output by reference and resolves it only while it is still null. The first order resolves it and the following ones reuse it. If resolving throws, that order gets the reason and the next one tries again, which is a reasonable second chance.

A null output means today that the call ends without printing or previewing. For a group I read that as ending the run: Despachar returns false and the loop breaks. Asking again for the next order would make cancelling impossible without repeating it for each one. Read failures already gathered are still shown afterwards, since they are true regardless of the cancellation. With a single readable order there is no reason to show, so cancelling stays silent.

Take the ids 12, 0, 15 and 12, where 15 does not exist. Today that is four calls: 12 goes through the paper and output steps and prints, 0 returns at once, 15 opens a box saying "No se encontró la orden de compra #15. No hay nada que imprimir.", and 12 asks and prints again. Under the new code 0 is dropped, the second 12 is removed, paper and output are settled once, 12 prints once, and a single box at the end reads "Orden #15: " followed by that same sentence.

Now the single call with 15. Today it shows the not found sentence with a warning icon under the title "Imprimir orden de compra". In the new code the list holds one order, so AvisarFallos adds no prefix and shows the identical text, title, button and icon. The single call with 0 yields an empty list, hence an empty text and no box, just as the early return does now. The prefix depends on how many orders were requested, not on how many failed, so one failure among three still names its order.

Removing duplicates is a deliberate choice for the group. A repeated id in one request is far more likely to come from a careless selection than from a wish for two copies, and the number of copies belongs to the printing options, probably handled by PrintCopiesHelper. Somebody who really wants the same order twice can still call the single form twice. A null sequence throws from the first LINQ call, which I leave alone because it is a programming mistake rather than a printing failure.

One assumption still has to be checked: that a SalidaImpresion can serve more than one print. It is probably a plain description of the chosen printer and its settings, in which case reuse is harmless. If it carried state consumed by a print, the second order would suffer. Preview is still evaluated per order, so where preview is configured each order gets its own, which is clumsy for long groups but consistent with the present behaviour.

Tests should pin the single case first: same texts without a prefix, silence for 0 and for a cancelled output. For a group they should pin one paper decision and one output resolution for several good orders, a failing order in the middle that does not prevent the next from printing, one final notice in request order with each id, no paper question when nothing could be read, and a cancelled output that prints nothing more. The service calls are static, so much of this probably needs a manual check against a test database.

@@ -3,10 +3,13 @@
  * copy without prices, resolves the printer output, builds the report, and either prints it or
  * shows a preview. ElegirPapel applies the cost-visibility rule and asks the user only when
  * ImportesOrdenCompra allows a choice. PapelSinPreguntar applies the same rule without asking.
- * Imprimir reports failures in message boxes instead of throwing.
+ * Imprimir takes one order or several; several share one paper choice and one printer output.
+ * It reports failures together in one message box at the end instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IxriZo.Compras;
@@ -23,6 +26,15 @@
     /// </summary>
     public static class OrdenCompraPrintService
     {
+        /// <summary>Orden leída de BD; Fallo queda en null mientras nada salga mal.</summary>
+        private sealed class OrdenPorImprimir
+        {
+            public int Id { get; set; }
+            public OrdenCompraEncabezado Encabezado { get; set; }
+            public DataTable Detalle { get; set; }
+            public string Fallo { get; set; }
+        }
+
         /// <summary>
         /// Decide el papel con la regla de negocio y, solo si aplica, pregunta a cuál quieren
         /// sacarla.
@@ -63,14 +75,36 @@
         /// <summary>No bloquea la alta: la orden ya quedó en BD y se puede reimprimir.</summary>
         public static void Imprimir(IWin32Window owner, int idOrdenCompra)
         {
-            // Non-positive ids return silently, with no message.
-            if (idOrdenCompra <= 0) return;
+            Imprimir(owner, new[] { idOrdenCompra });
+        }
 
-            const string reportKey = "ORDEN_COMPRA";
+        /// <summary>
+        /// Imprime varias órdenes: el papel y la salida se eligen una sola vez para todas.
+        /// </summary>
+        public static void Imprimir(IWin32Window owner, IEnumerable<int> idsOrdenCompra)
+        {
+            // Non-positive ids are dropped silently, with no message, and a repeated id prints once.
+            List<OrdenPorImprimir> ordenes =
+                idsOrdenCompra.Where(id => id > 0).Distinct().Select(Leer).ToList();
+            List<OrdenPorImprimir> legibles = ordenes.Where(o => o.Fallo is null).ToList();
 
+            // The paper is chosen only after some order is found, so the user is never asked about
+            // orders that cannot be printed.
+            if (legibles.Count > 0)
+            {
+                PapelOrdenCompra papel = ElegirPapel(owner, "Imprimir orden de compra");
+                SalidaImpresion salida = null;
+                foreach (OrdenPorImprimir orden in legibles)
+                    if (!Despachar(owner, orden, papel, ref salida)) break;
+            }
+
+            AvisarFallos(owner, ordenes);
+        }
+
+        private static OrdenPorImprimir Leer(int idOrdenCompra)
+        {
             OrdenCompraEncabezado encabezado;
             DataTable detalle;
-            PapelOrdenCompra papel;
             try
             {
                 encabezado = OrdenCompraService.ObtenerEncabezado(idOrdenCompra);
@@ -78,43 +112,39 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(
-                    owner,
-                    "No se pudo leer la orden de compra para imprimirla:\n\n" + ex.Message,
-                    "Imprimir orden de compra",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
+                string fallo = "No se pudo leer la orden de compra para imprimirla:\n\n" + ex.Message;
+                return new OrdenPorImprimir { Id = idOrdenCompra, Fallo = fallo };
             }
 
             if (encabezado is null)
             {
-                XtraMessageBox.Show(
-                    owner,
-                    $"No se encontró la orden de compra #{idOrdenCompra}. No hay nada que imprimir.",
-                    "Imprimir orden de compra",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
+                string fallo = $"No se encontró la orden de compra #{idOrdenCompra}. No hay nada que imprimir.";
+                return new OrdenPorImprimir { Id = idOrdenCompra, Fallo = fallo };
             }
 
-            // The paper is chosen only after the order is found, so the user is never asked about
-            // an order that cannot be printed.
-            papel = ElegirPapel(owner, "Imprimir orden de compra");
+            return new OrdenPorImprimir { Id = idOrdenCompra, Encabezado = encabezado, Detalle = detalle };
+        }
+
+        /// <summary>Imprime una orden; devuelve false si se canceló la salida.</summary>
+        private static bool Despachar(
+            IWin32Window owner, OrdenPorImprimir orden, PapelOrdenCompra papel, ref SalidaImpresion salida)
+        {
+            const string reportKey = "ORDEN_COMPRA";
 
             try
             {
                 bool previa = PrintCopiesHelper.SeraPrevia(reportKey);
 
-                SalidaImpresion salida = SalidaImpresionUi.Resolver(
+                // The first order resolves the output and the following ones reuse it.
+                salida = salida ?? SalidaImpresionUi.Resolver(
                     owner,
                     reportKey,
                     ImpresoraPorDocumento.PapelDe(reportKey),
                     seraPrevia: previa);
-                // A null output ends without printing or previewing.
-                if (salida is null) return;
+                // A null output ends the whole run without printing or previewing.
+                if (salida is null) return false;
 
-                var report = OrdenCompraService.ReporteParaImprimir(encabezado, detalle, papel);
+                var report = OrdenCompraService.ReporteParaImprimir(orden.Encabezado, orden.Detalle, papel);
                 // Document options for ORDEN_COMPRA are applied to the report built for the chosen
                 // paper.
                 OpcionesDocumento.Aplicar(report, reportKey);
@@ -123,7 +153,7 @@
                 // The print record uses the folio, or the numeric id when the folio is blank.
                 var registro = new RegistroImpresion(
                     reportKey,
-                    string.IsNullOrWhiteSpace(encabezado.Folio) ? idOrdenCompra.ToString() : encabezado.Folio);
+                    string.IsNullOrWhiteSpace(orden.Encabezado.Folio) ? orden.Id.ToString() : orden.Encabezado.Folio);
 
                 // Falls back to the preview when preview is configured or when
                 // ImprimirSiHayImpresora returns false.
@@ -132,11 +162,26 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and shown but not rethrown, so the caller carries on.
-                AppLogger.Error("[OrdenCompraPrintService] orden " + encabezado.Folio, ex);
+                // Errors are logged and kept for the final notice but not rethrown, so the next
+                // order still prints and the caller carries on.
+                AppLogger.Error("[OrdenCompraPrintService] orden " + orden.Encabezado.Folio, ex);
+                orden.Fallo = "No se pudo imprimir la orden de compra " + orden.Encabezado.Folio + ":\n\n" + ex.Message;
+            }
+            return true;
+        }
+
+        private static void AvisarFallos(IWin32Window owner, List<OrdenPorImprimir> ordenes)
+        {
+            // With several orders each reason names its order; a single one keeps its plain text.
+            string texto = string.Join("\n\n", ordenes
+                .Where(o => o.Fallo != null)
+                .Select(o => ordenes.Count > 1 ? $"Orden #{o.Id}: {o.Fallo}" : o.Fallo));
+
+            if (texto.Length > 0)
+            {
                 XtraMessageBox.Show(
                     owner,
-                    "No se pudo imprimir la orden de compra " + encabezado.Folio + ":\n\n" + ex.Message,
+                    texto,
                     "Imprimir orden de compra",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
